Converting a tender request's query result into its data contract is all or nothing today. Every base price, lot, bid maintenance and award prize field that holds a value is copied, even when the caller only needs the basic request data. A caller who wants a lighter contract has to convert everything and then clear fields by hand.

Let callers say which of these four groups they want when they convert a single result. Fields of a group that was not requested should stay as a new contract has them. Existing calls must compile unchanged and give the same result, including null for a null input.

The single-record Transform takes a GetRequestModelByUniqueIdentifierQueryResultSet and nothing else. Inside it, each optional property is tested for a value and then copied. The only thing that can keep BasePrice or LotsRules out of the contract is its absence from the source, so the caller has no say in how much of the request model is carried across.

That is awkward because some of the optional properties form clear groups. DefineBasePrice, BasePrice and BasePriceVAT belong together, and so do the three bid maintenance properties and the three whose names start with AwardPrize. The lot settings form a larger group of eight. A consumer that shows only a name and a reference has no use for any of them, yet it receives all that are filled in.

I want the choice to be made where the copying happens. If a caller clears fields afterwards, it has to know the full membership of each group, and it has to be revised whenever a property joins one. The mapping method already names every property, so it is the one place where group membership can be stated once.

The choice fits a flags enum, which I call RequestModelSections, with the members Pricing, Lots, BidMaintenance and AwardPrize, plus None and All. Four boolean parameters would also work, but a call with four bare true or false arguments is hard to read, and each later group would change the signature. With flags, a caller writes the combination it wants, and a new group only needs a new bit.

The existing one-argument signature has to stay. The program relies heavily on one-argument calls to overloads named Transform, such as the assignment of LotsDataSource from Transform(dc.LotsDataSource), so I keep the same shape here and have it forward to the new overload with RequestModelSections.All. With All, each section test is true and only the original check for a value decides, so the result is what it is today.

I considered an optional parameter on the existing method and rejected it. It would change the compiled signature, and a method with an optional parameter no longer matches a one-parameter delegate when it is passed as a method group. The list overload just above passes Transform in exactly that way. It binds to a conversion in the opposite direction, but other code may pass this one similarly. A separate two-parameter overload does not compete for such a delegate or for a one-argument call.

Within the mapping, I compute four booleans at the top and add the matching one to the condition of each grouped property. Wrapping each group in a block would be possible too, but the lot properties are not contiguous: DefineLotes comes well before TendersMayBeSubmitted, and PriceBoundariesPerLot sits among the delivery and notice fields. Extending the conditions keeps the flat sequence of checks and leaves the order of the assignments alone.

Take a result set with Name "Road works", DefineBasePrice true, BasePrice 5000 and LotsRules "One lot per bidder". Under the present lines the contract receives all four values, whatever the caller needs. The one-argument call continues to give exactly that. With RequestModelSections.Pricing, the contract receives the name, the true flag and 5000, while LotsRules keeps whatever the contract's constructor gave it. With RequestModelSections.None, only the name out of these four arrives.

A null result set is the second case worth following. The variable dc starts as null and the mapping is skipped when the input is null, so the present method returns null. The new overload computes its booleans from the sections argument alone, before it looks at the result set. A null input therefore still returns null for every combination, including None, and the null check that callers need today remains necessary.

There is one ambiguity that I accept and document. When LotsRules is left out because its section was not requested, the contract looks the same as when the source had no lot rules. The caller knows what it asked for, so it can tell the two apart, but code further along may not. The documentation of the enum therefore says that an omitted section is not the same as an empty one.

Two choices of membership deserve a reason. PriceBoundariesPerLot mentions price, but it describes a setting per lot, so it goes with Lots and not with Pricing. ShowAwardDetailsOnPublicSearch stands directly before the prize fields, but it governs what a search shows and not the prize itself, so it is copied regardless of the sections. FollowUpContract and BindingDecision also stay outside the groups, because their names do not tie them to the prize.

Everything that is not in a group behaves as before with any argument. DefineAdvancedSettings, for instance, is assigned with no check at all and stays that way. I keep the selection limited to these four groups because the remaining properties are identifiers, texts, dates and settings that do not split as cleanly, and a vague group would be harder to use than none.

Some comments need attention as well. The header describes one form of the single-record conversion and should mention the second. The remark on LotsRules says that it is guarded like the other reference fields, which becomes incomplete once a section also decides. The advice near the end on how to add a field should tell the next person to include the section test when the field belongs to a group. The Flags attribute needs the System namespace, so that import comes in too.

A test should fill every grouped property and compare the one-argument result with the result for All, property by property. It should then request each section alone and check that its own properties arrive while those of the other three match a newly constructed contract. DefineLotes and PriceBoundariesPerLot need explicit assertions, because they stand apart from the other lot fields and are the easiest to miss. A combination such as Pricing with AwardPrize, the None case, and a null input with both overloads complete the set.

@@ -4,8 +4,11 @@
  * iteration to a base-class helper and passes it a Transform method group, so each item is
  * converted by a per-record overload of this partial class. The single-record overload builds a
  * fresh data contract, copies some fields unconditionally and copies the optional ones only when
- * the source actually holds a value. The methods are static and keep no state between calls.
+ * the source actually holds a value. A second form of it also takes the sections the caller
+ * wants and leaves the fields of all other sections as the contract's constructor set them.
+ * The methods are static and keep no state between calls.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -28,10 +31,47 @@
         }
 
         /// <summary>
-        /// Maps one internal result set onto a new data contract. A null argument yields null
-        /// rather than an empty contract, so callers must null-check the result.
+        /// Groups of optional request model fields that a caller can ask for when converting a
+        /// result set. Fields outside these groups are always converted. A section that was left
+        /// out looks the same in the contract as one without values in the source, so callers
+        /// must not read an omitted section as an empty one.
+        /// </summary>
+        [Flags]
+        public enum RequestModelSections {
+            /// <summary>Only the fields that belong to no section.</summary>
+            None = 0,
+            /// <summary>The base price, its VAT and the flag that says whether it is defined.</summary>
+            Pricing = 1,
+            /// <summary>The lot settings, including the price boundaries per lot.</summary>
+            Lots = 2,
+            /// <summary>The bid maintenance term, its type and its due date.</summary>
+            BidMaintenance = 4,
+            /// <summary>The award prize with its description and details.</summary>
+            AwardPrize = 8,
+            /// <summary>Every section.</summary>
+            All = Pricing | Lots | BidMaintenance | AwardPrize
+        }
+
+        /// <summary>
+        /// Maps one internal result set onto a new data contract, with every section included. A
+        /// null argument yields null rather than an empty contract, so callers must null-check
+        /// the result.
         /// </summary>
         public static GetRequestModelByUniqueIdentifierQueryResultSetDataContract Transform(GetRequestModelByUniqueIdentifierQueryResultSet customResultSet) {
+            return Transform(customResultSet, RequestModelSections.All);
+        }
+
+        /// <summary>
+        /// Maps one internal result set onto a new data contract, copying the fields of a section
+        /// only when that section is requested. A null result set yields null whatever sections
+        /// are requested.
+        /// </summary>
+        public static GetRequestModelByUniqueIdentifierQueryResultSetDataContract Transform(GetRequestModelByUniqueIdentifierQueryResultSet customResultSet, RequestModelSections sections) {
+            bool withPricing = (sections & RequestModelSections.Pricing) != RequestModelSections.None;
+            bool withLots = (sections & RequestModelSections.Lots) != RequestModelSections.None;
+            bool withBidMaintenance = (sections & RequestModelSections.BidMaintenance) != RequestModelSections.None;
+            bool withAwardPrize = (sections & RequestModelSections.AwardPrize) != RequestModelSections.None;
+
             // The null starting value is what reaches the return when the input is null, because
             // the block that creates the contract is then skipped.
             GetRequestModelByUniqueIdentifierQueryResultSetDataContract dc = null;
@@ -64,11 +104,13 @@
                     dc.DueDateForReceivingReplies = customResultSet.DueDateForReceivingReplies;
                 if (customResultSet.RequestOnlinePublishingDate.HasValue)
                     dc.RequestOnlinePublishingDate = customResultSet.RequestOnlinePublishingDate;
-                if (customResultSet.DefineBasePrice.HasValue)
+                // Fields that belong to a section need both the section to be requested and the
+                // source to hold a value. The base price fields are the first of these.
+                if (withPricing && customResultSet.DefineBasePrice.HasValue)
                     dc.DefineBasePrice = customResultSet.DefineBasePrice;
-                if (customResultSet.BasePrice.HasValue)
+                if (withPricing && customResultSet.BasePrice.HasValue)
                     dc.BasePrice = customResultSet.BasePrice;
-                if (customResultSet.BasePriceVAT.HasValue)
+                if (withPricing && customResultSet.BasePriceVAT.HasValue)
                     dc.BasePriceVAT = customResultSet.BasePriceVAT;
                 if (customResultSet.AcceptVariantBids.HasValue)
                     dc.AcceptVariantBids = customResultSet.AcceptVariantBids;
@@ -88,7 +130,9 @@
                     dc.AllowAuction = customResultSet.AllowAuction;
                 if (customResultSet.AllowAuctionInfo.HasValue)
                     dc.AllowAuctionInfo = customResultSet.AllowAuctionInfo;
-                if (customResultSet.DefineLotes.HasValue)
+                // DefineLotes belongs to the Lots section although the other lot fields follow
+                // further down.
+                if (withLots && customResultSet.DefineLotes.HasValue)
                     dc.DefineLotes = customResultSet.DefineLotes;
                 // Both comment fields are copied without a null check, so a missing comment
                 // arrives as null rather than keeping any default.
@@ -104,25 +148,26 @@
                     dc.ProcedureLocationCode = customResultSet.ProcedureLocationCode;
                 if (customResultSet.ProfileDocUniqueName != null)
                     dc.ProfileDocUniqueName = customResultSet.ProfileDocUniqueName;
-                if (customResultSet.TendersMayBeSubmitted.HasValue)
+                if (withLots && customResultSet.TendersMayBeSubmitted.HasValue)
                     dc.TendersMayBeSubmitted = customResultSet.TendersMayBeSubmitted;
-                if (customResultSet.MaximumNumberOfLotsTendersCanSubmitted.HasValue)
+                if (withLots && customResultSet.MaximumNumberOfLotsTendersCanSubmitted.HasValue)
                     dc.MaximumNumberOfLotsTendersCanSubmitted = customResultSet.MaximumNumberOfLotsTendersCanSubmitted;
-                if (customResultSet.IsThereMaximumNumberLotsThatAwardedOneTenderer.HasValue)
+                if (withLots && customResultSet.IsThereMaximumNumberLotsThatAwardedOneTenderer.HasValue)
                     dc.IsThereMaximumNumberLotsThatAwardedOneTenderer = customResultSet.IsThereMaximumNumberLotsThatAwardedOneTenderer;
-                if (customResultSet.ReservesRightToAwardConsessionsFollowingLots.HasValue)
+                if (withLots && customResultSet.ReservesRightToAwardConsessionsFollowingLots.HasValue)
                     dc.ReservesRightToAwardConsessionsFollowingLots = customResultSet.ReservesRightToAwardConsessionsFollowingLots;
-                if (customResultSet.MaximumNumberLotsThatAwardedOneTenderer.HasValue)
+                if (withLots && customResultSet.MaximumNumberLotsThatAwardedOneTenderer.HasValue)
                     dc.MaximumNumberLotsThatAwardedOneTenderer = customResultSet.MaximumNumberLotsThatAwardedOneTenderer;
-                // LotsRules is guarded like the other reference fields, so a null rule set leaves
-                // the contract property untouched.
-                if (customResultSet.LotsRules != null)
+                // LotsRules has the null check of the other reference fields on top of the section
+                // test, so a null rule set or an omitted Lots section leaves the contract property
+                // untouched.
+                if (withLots && customResultSet.LotsRules != null)
                     dc.LotsRules = customResultSet.LotsRules;
-                if (customResultSet.DueDateForBidMaintenanceTerm.HasValue)
+                if (withBidMaintenance && customResultSet.DueDateForBidMaintenanceTerm.HasValue)
                     dc.DueDateForBidMaintenanceTerm = customResultSet.DueDateForBidMaintenanceTerm;
-                if (customResultSet.BidMaintenanceTerm.HasValue)
+                if (withBidMaintenance && customResultSet.BidMaintenanceTerm.HasValue)
                     dc.BidMaintenanceTerm = customResultSet.BidMaintenanceTerm;
-                if (customResultSet.BidMaintenanceTermType.HasValue)
+                if (withBidMaintenance && customResultSet.BidMaintenanceTermType.HasValue)
                     dc.BidMaintenanceTermType = customResultSet.BidMaintenanceTermType;
                 if (customResultSet.OpeningOfProposalsIsAPublicEvent.HasValue)
                     dc.OpeningOfProposalsIsAPublicEvent = customResultSet.OpeningOfProposalsIsAPublicEvent;
@@ -134,7 +179,9 @@
                     dc.ReplyDeliveryAddressSameAddressOfOperation = customResultSet.ReplyDeliveryAddressSameAddressOfOperation;
                 if (customResultSet.ReplyDeliveryLocationUniqueIdentifier != null)
                     dc.ReplyDeliveryLocationUniqueIdentifier = customResultSet.ReplyDeliveryLocationUniqueIdentifier;
-                if (customResultSet.PriceBoundariesPerLot.HasValue)
+                // The price boundaries are a setting per lot, so they follow the Lots section and
+                // not the Pricing section.
+                if (withLots && customResultSet.PriceBoundariesPerLot.HasValue)
                     dc.PriceBoundariesPerLot = customResultSet.PriceBoundariesPerLot;
                 if (customResultSet.InternationalOfficialNoticeNumber != null)
                     dc.InternationalOfficialNoticeNumber = customResultSet.InternationalOfficialNoticeNumber;
@@ -157,17 +204,18 @@
                 dc.DefineAdvancedSettings = customResultSet.DefineAdvancedSettings;
                 if (customResultSet.ShowAwardDetailsOnPublicSearch.HasValue)
                     dc.ShowAwardDetailsOnPublicSearch = customResultSet.ShowAwardDetailsOnPublicSearch;
-                if (customResultSet.AwardPrize.HasValue)
+                if (withAwardPrize && customResultSet.AwardPrize.HasValue)
                     dc.AwardPrize = customResultSet.AwardPrize;
-                if (customResultSet.AwardPrizeDescription != null)
+                if (withAwardPrize && customResultSet.AwardPrizeDescription != null)
                     dc.AwardPrizeDescription = customResultSet.AwardPrizeDescription;
-                if (customResultSet.AwardPrizeDetails != null)
+                if (withAwardPrize && customResultSet.AwardPrizeDetails != null)
                     dc.AwardPrizeDetails = customResultSet.AwardPrizeDetails;
                 if (customResultSet.FollowUpContract.HasValue)
                     dc.FollowUpContract = customResultSet.FollowUpContract;
                 // This is the last optional field. To add a new field, follow the same pattern,
                 // choosing HasValue or a null check by the source type, or assign it directly if
-                // null should propagate.
+                // null should propagate. A field that belongs to one of the RequestModelSections
+                // also needs the test for that section in its condition.
                 if (customResultSet.BindingDecision.HasValue)
                     dc.BindingDecision = customResultSet.BindingDecision;
             }
